A report configuration account group row holds two collections, its calculations and its calculation accounts, but says nothing about what is in them. When an entry is added or removed, the row itself reports no change, so a bound grid cannot tell from the row whether a group is still unconfigured. The row should offer the number of entries in each collection and whether it has any at all, counting a missing collection as zero. Bound controls should refresh when those values really change, including when a whole collection is replaced. Existing properties and their notifications must behave as today.

The row exposes its two collections through setters that compare references, store the new value and raise a notification for the collection property. That covers swapping one collection for another. It does not cover what happens inside a collection once it is assigned, and the comment in the first setter says as much: item adds and removes are reported by the ObservableCollection itself, not by the setter.

That matters because the contents are what change during editing. The configuration view calls Add and Remove on the current row's FinanceAccountGroupCalculations and Remove on its FinanceAccountGroupCalculationAccounts. None of those calls goes through a setter, so from the row's point of view nothing has happened, and a control bound to the row has no property that answers the question "is anything configured here?".

A binding path that runs through the collection to its Count would work for one collection, since ObservableCollection announces its own Count. It falls short in two ways. When the collection property is null the path has no value to show, and no single path can combine both collections into one yes or no. Doing that in the view would mean a converter or code-behind that repeats knowledge the row already has, so I put the answer on the row.

I add three read-only properties: CalculationCount, CalculationAccountCount and HasCalculationEntries. The two counts are backed by int fields, and the flag is derived from them, so it cannot disagree with the counts. The fields start at 0, which is right for a fresh row whose collections are still null, and no constructor is needed.

To hear about adds and removes, the row listens to CollectionChanged on whatever collection it currently holds. Both collections can share one handler, because the handler ignores which one fired and recounts both. Reading Count twice is cheap, and recounting is safer than adjusting a running total from the event arguments, where a reset carries no list of removed items.

Each setter therefore has to detach the handler from the outgoing collection before it stores the new one, and attach it to the incoming one if that is not null. Forgetting the detach would leave an old collection able to trigger recounts of a row that no longer owns it, and would keep the row reachable from that collection. The existing reference comparison also helps here: assigning the same instance again skips the whole block, so the handler is never attached twice.

The recount compares first, as the rest of the class does. It works out both new counts and what has changed, stores the counts, and only then raises notifications. Storing before raising means a listener that reacts to one property and reads another sees values that belong together. Deciding what changed before the first notification also keeps the flag's comparison independent of anything a listener does in response.

Take a row whose FinanceAccountGroupCalculations is a new empty collection and whose other collection is null. Adding one entry under the present code produces the collection's own events and nothing from the row. With the new code the row moves CalculationCount from 0 to 1 and HasCalculationEntries from false to true, and raises one notification for each. CalculationAccountCount stays 0 and is silent. Adding a second entry takes the count to 2 and leaves the flag alone.

Now take a row whose calculations collection holds two entries and is replaced by a different instance that also holds two. Today the setter raises a single notification for FinanceAccountGroupCalculations, and it still does exactly that, because the count is 2 on both sides. If the replacement is null, the count drops to 0 and is announced just before the collection property. I place the recount ahead of the existing notification so that anyone reacting to the new collection already finds matching counts.

Some collection events do not alter a count at all. Replacing an item in place, or clearing a collection that is already empty, still reaches the handler, but the comparison finds no difference and the row stays quiet. I do not need to inspect the action on the event for that.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and the row now counts as one of those handlers. The view probably changes these collections from ordinary user actions and not from within that event, but any code that does so should be looked at. Controls that bind to the new properties must also use one-way bindings, since there is no setter to write back to.

For existing callers the surface stays compatible. The collection properties keep their names, types and reference semantics, and their own notifications are still raised once per real swap. What a subscriber to the row's property changes will notice is additional notifications for the three new names. A subscriber that filters by property name is unaffected; one that treats every notification as a user modification would see more of them, so that is probably worth confirming alongside whatever the base class does with NotifyPropertyChanged. The comment in the first setter also needs its ending rewritten, because the setter now plays a part in tracking items.

Tests should pin down the fresh row with both counts 0 and the flag false, then adds and removes on each collection with the exact property names raised. They should cover the flag staying true while one collection empties and the other still holds an entry, and turning false only when both are empty. The most important case is replacement: after swapping a collection, adding to the old instance must raise nothing on the row, while adding to the new one must update the count. A swap between collections of equal size should raise only the collection property.

@@ -3,9 +3,11 @@
  * observable collections of calculations and calculation accounts. Each notifying setter compares
  * first and calls the base class's NotifyPropertyChanged only on a real change, so bound controls
  * refresh without redundant events. The title setter also rejects an empty value before storing
- * it.
+ * it. The row also counts the entries in each collection, tells whether it has any at all, and
+ * keeps those values current as entries are added and removed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using WorkBook.Server.Services.Setup.Finance;
 using WorkBook.Client.Controls;
@@ -19,6 +21,8 @@
         private int groupIndex;
         private ObservableCollection<FinanceAccountGroupCalculation> financeAccountGroupCalculations;
         private ObservableCollection<FinanceAccountGroupCalculationAccount> financeAccountGroupCalculationAccounts;
+        private int calculationCount;
+        private int calculationAccountCount;
 
         /// <summary>
         /// Plain auto-property with no change notification, so a new id set from code does not
@@ -85,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the two collections below holds an entry.
+        /// </summary>
+        public bool HasCalculationEntries
+        {
+            get
+            {
+                return this.calculationCount > 0 || this.calculationAccountCount > 0;
+            }
+        }
+
         public ObservableCollection<FinanceAccountGroupCalculation> FinanceAccountGroupCalculations
         {
             get
@@ -95,15 +110,32 @@
             {
                 // This is a reference comparison, so reassigning the same collection instance is
                 // ignored; item adds and removes are reported by the ObservableCollection itself,
-                // not by this setter.
+                // and the handler attached here turns them into count updates.
                 if (this.financeAccountGroupCalculations != value)
                 {
+                    if (this.financeAccountGroupCalculations != null)
+                    {
+                        this.financeAccountGroupCalculations.CollectionChanged -= this.OnEntriesCollectionChanged;
+                    }
                     this.financeAccountGroupCalculations = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.OnEntriesCollectionChanged;
+                    }
+                    this.UpdateEntryCounts();
                     NotifyPropertyChanged("FinanceAccountGroupCalculations");
                 }
             }
         }
 
+        public int CalculationCount
+        {
+            get
+            {
+                return this.calculationCount;
+            }
+        }
+
         public ObservableCollection<FinanceAccountGroupCalculationAccount> FinanceAccountGroupCalculationAccounts
         {
             get
@@ -114,9 +146,57 @@
             {
                 if (this.financeAccountGroupCalculationAccounts != value)
                 {
+                    if (this.financeAccountGroupCalculationAccounts != null)
+                    {
+                        this.financeAccountGroupCalculationAccounts.CollectionChanged -= this.OnEntriesCollectionChanged;
+                    }
                     this.financeAccountGroupCalculationAccounts = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.OnEntriesCollectionChanged;
+                    }
+                    this.UpdateEntryCounts();
                     NotifyPropertyChanged("FinanceAccountGroupCalculationAccounts");
                 }
+            }
+        }
+
+        public int CalculationAccountCount
+        {
+            get
+            {
+                return this.calculationAccountCount;
+            }
+        }
+
+        private void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateEntryCounts();
+        }
+
+        private void UpdateEntryCounts()
+        {
+            int newCalculationCount = this.financeAccountGroupCalculations == null ? 0 : this.financeAccountGroupCalculations.Count;
+            int newAccountCount = this.financeAccountGroupCalculationAccounts == null ? 0 : this.financeAccountGroupCalculationAccounts.Count;
+            bool calculationCountChanged = this.calculationCount != newCalculationCount;
+            bool accountCountChanged = this.calculationAccountCount != newAccountCount;
+            bool hasEntriesChanged = this.HasCalculationEntries != (newCalculationCount > 0 || newAccountCount > 0);
+
+            // Both counts are stored before any notification, so a listener never reads a mix of
+            // old and new values.
+            this.calculationCount = newCalculationCount;
+            this.calculationAccountCount = newAccountCount;
+            if (calculationCountChanged)
+            {
+                NotifyPropertyChanged("CalculationCount");
+            }
+            if (accountCountChanged)
+            {
+                NotifyPropertyChanged("CalculationAccountCount");
+            }
+            if (hasEntriesChanged)
+            {
+                NotifyPropertyChanged("HasCalculationEntries");
             }
         }
     }
